In the new-report dialog, each report-type choice takes its availability and its hint from the option it was built with, and neither can change afterwards. If an option becomes available or unavailable while the dialog is open, its button keeps the stale state, and the only remedy is to build a new one.

The owner should be able to refresh an existing choice from a newer option of the same report type, with bound views and commands following along. A selected choice that becomes unavailable must lose its selection, and Next must re-evaluate. An option for a different report type should be refused. Construction and normal selection stay as they are.

The button takes a snapshot. The constructor copies `ReportType`, `Enabled` and `Hint` out of the `ReportOption`, and `Enabled` and `Hint` are get-only auto-properties, so nothing can alter them once the constructor returns. The comment in `InitCommand` says as much: can-execute returns `Enabled`, which is fixed at construction. That is fine as long as the set of usable report types is known before the dialog opens and never moves. As soon as an option changes while the dialog is up, the view model has no way to express it.

Take a page option that arrives with `Enabled` false and a hint. The button is built, the can-execute delegate returns false, and it returns false for the rest of the button's life. If the owner later obtains an option for the same type with `Enabled` true and no hint, there is nowhere to put it. Once the button can be refreshed, handing over that second option sets `Hint` to null and `Enabled` to true, and the `Select` command is told to re-query, so the delegate now yields true. `Selected` is left alone, so the user still has to choose the type deliberately.

The opposite direction matters more. Suppose the same type starts with `Enabled` true and the user selects it, so `Selected` is true. A newer option then says `Enabled` is false. Today the button would go on reporting itself as enabled and selected, and the wizard could move forward with a type that should no longer be offered. With the refresh, `Enabled` becomes false, `Selected` becomes false, and `Next` is asked to re-evaluate. Whether `Next` then turns itself off depends on the owner's condition, which probably looks at whether any button is selected; that still has to be checked.

The obvious alternative is to discard the button and construct another one. That works for the three copied values, but it also throws away `Selected`, the assigned `Next` command and whatever views are bound to the old instance, so the owner would have to carry all of that across by hand. The button's identity is worth keeping, since the reset callback receives the button itself.

Another possibility is to give `Enabled` and `Hint` public setters. I prefer not to. The two values come from one option, and the hint probably explains the state of the flag, so letting callers change one without the other invites mismatched pairs. It would also leave every caller to remember the command notification and the dropped selection. Private setters with one method, `UpdateAvailability`, keep that sequence in a single place.

I also consider holding on to the `ReportOption` and reading through it live. That would avoid copying, but a bound view needs a change notification, and I have no ground to assume the option offers one. Backing fields with `SetProperty`, which `Selected` already relies on, give the view the notification in the way this view model normally does it.

The order inside the method is deliberate. `Hint` is set before `Enabled`, so a view that reacts to the flag turning false reads the new hint rather than the previous one. `Select.RaiseCanExecuteChanged()` comes after `Enabled` has its new value, because the can-execute delegate reads the property when it is asked. `Selected` is cleared before `Next` is notified, so the owner's condition does not see a selection that is about to vanish.

The command notification for `Select` is raised only when the flag really differs. A refresh that brings only a new hint does not affect whether the command can run. The selection check, on the other hand, sits outside that comparison. The owner sets `Selected` to true directly in one place, which does not pass through the command, so a disabled button may already be marked. Refreshing such a button with an option that is still disabled should leave it unselected as well.

`Next` is assigned from outside, and the existing comment warns that it must be there before `Select` runs. A refresh can plausibly come earlier than that, for instance on a button that is preselected while the dialog is still being assembled. With no command assigned there is nothing to re-evaluate, so the new method uses a conditional call there. The rule for `Select` itself stays exactly as the comment states it, and I keep that part of the wording.

The report type must not change during a refresh. `ReportType` remains get-only, and accepting an option for another type would put, say, a dashboard's flag and hint on a page button without any sign of trouble. I throw an `ArgumentException` before touching any state, so a mistaken call leaves the button as it was. I do not call the reset callback when a selection is dropped: its purpose is to clear the other buttons ahead of a new selection, and here no new selection takes place.

Existing callers should notice nothing. The constructor keeps its signature and writes the two backing fields directly, so building a button raises no property notifications. `Enabled` and `Hint` keep their types and their public getters, and until someone performs a refresh they return exactly what the option held. The comment about the flag being fixed at construction stops being true, so it has to be reworded, and the header should mention the refresh.

Tests should pin down both transitions. Disabled to enabled must make `Select` executable, raise its notification once and leave `Selected` false. Enabled and selected to disabled must clear `Selected`, publish the new hint and notify `Next` after the selection is gone. Beyond those, I want a hint-only refresh that raises nothing on either command, a disabling refresh on a selected button with no `Next` assigned that completes quietly, and a mismatched report type that throws while `Enabled`, `Hint` and `Selected` keep their values.

@@ -4,6 +4,9 @@
  * through resource lookups. Selection is coordinated by the owner through the callback passed in.
  * Select first lets the owner clear the other buttons, then marks this one, then asks the
  * externally assigned Next command to re-evaluate whether it can run.
+ * The enabled flag and hint can be refreshed later from a newer ReportOption of the same type. A
+ * selected button that becomes disabled that way gives up its selection, and Next is asked to
+ * re-evaluate again.
  */
 using System;
 using System.Drawing;
@@ -28,32 +31,57 @@
 
 		private bool _selected;
 		/// <summary>
+		/// Taken from the option at construction and replaced by UpdateAvailability.
+		/// </summary>
+		private bool _enabled;
+		/// <summary>
+		/// Always comes from the same option as _enabled, so the two never describe different states.
+		/// </summary>
+		private HintLink? _hint;
+		/// <summary>
 		/// Supplied by the owning selector and called with this button, so the owner can deselect
 		/// every other button before this one is marked.
 		/// </summary>
 		private readonly Action<ReportTypeButton> _resetSelection;
 
-		public bool Enabled { get; }
+		/// <summary>
+		/// Whether this report type can be chosen at the moment. Changes only through
+		/// UpdateAvailability, which also notifies the commands that depend on it.
+		/// </summary>
+		public bool Enabled
+		{
+			get => _enabled;
+			private set => SetProperty(ref _enabled, value);
+		}
 
 		public ReportWizardReportType ReportType { get; }
 		
-		public HintLink? Hint { get; }
+		/// <summary>
+		/// Hint of the option that was applied last, or null when that option has none.
+		/// </summary>
+		public HintLink? Hint
+		{
+			get => _hint;
+			private set => SetProperty(ref _hint, value);
+		}
 
 		public ReportTypeButton(ReportOption option, Action<ReportTypeButton> resetSelection)
 		{
 			_resetSelection = resetSelection;
 
 			ReportType = option.ReportType;
-			Enabled = option.Enabled;
-			Hint = option.Hint;
+			// The fields are written directly: nothing can be bound to this instance yet.
+			_enabled = option.Enabled;
+			_hint = option.Hint;
 			InitCommand();
 		}
 
 		private void InitCommand()
 		{
-			// Can-execute returns Enabled, which is fixed at construction, so a disabled option
-			// can never be selected through this command. Next is dereferenced without a check, so
-			// it must be assigned before Select runs.
+			// Can-execute returns the current value of Enabled, so an option cannot be selected
+			// through this command while it is disabled. UpdateAvailability raises the change
+			// notification when that value moves. Next is dereferenced without a check, so it must
+			// be assigned before Select runs.
 			Select = new DelegateCommand(
 				() =>
 				{
@@ -65,6 +93,37 @@
 				},
 				() => Enabled
 			);
+		}
+
+		/// <summary>
+		/// Applies the enabled flag and hint of a newer option to this button, keeping the instance,
+		/// its bindings and its commands. If the button is selected and the option is disabled, the
+		/// selection is dropped and Next is asked to re-evaluate.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The option describes another report type. The button is left unchanged.
+		/// </exception>
+		public void UpdateAvailability(ReportOption option)
+		{
+			if (option.ReportType != ReportType)
+				throw new ArgumentException($"Expected an option for {ReportType}, got {option.ReportType}.", nameof(option));
+
+			// The hint goes first, so a view reacting to Enabled already reads the matching hint.
+			Hint = option.Hint;
+
+			if (Enabled != option.Enabled)
+			{
+				Enabled = option.Enabled;
+				Select.RaiseCanExecuteChanged();
+			}
+
+			if (Enabled || !Selected)
+				return;
+
+			Selected = false;
+
+			// A preselected button can be updated before the owner has assigned Next.
+			Next?.RaiseCanExecuteChanged();
 		}
 
 		/// <summary>
